The briefing form gives no record when its two lists fall out of step with the collections behind them. A stale row in the not-presented list only shows the generic "choose an item" message. A stale row in the presented list crashes the form. Leave a trace that explains both cases.

Both click handlers check a ListView row index against the count of a collection. In btAgregar_Click, a row that is selected but lies past mColeccionNoPresentados.Count fails the bound check. It falls into the same else branch as "nothing selected", so the user is told to pick an item they already picked. Nothing records that the list and the collection disagree.

btQuitar_Click is worse. Its bound check compares against obj.AsistenciasBriefing.Count, but rows only stand for assistances that have a PilotoCarrera. So an index can pass the check while AsistenciaDeFila still returns null. The handler then removes the row and dereferences asisbrie.PilotoCarrera, which throws a NullReferenceException.

I want each mismatch written to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I use the fully qualified name, the same way the file already writes System.Windows.Forms.DialogResult.Yes, so no new using is needed. I could tighten the bound check in btQuitar_Click to count only assistances with a PilotoCarrera, but that would hide the drift again. Checking the lookup's actual result and reporting row index, collection size and row count tells whoever reads the trace exactly how far apart the two sides are.

In the add path the trace is a warning and the existing message box stays exactly as it is. It fires only when a selection exists, so the plain "nothing selected" case logs nothing.

In the remove path a null lookup produces a trace error and an early return, before the row is removed. This is a change callers would notice: the exception no longer happens, and the lists and collections stay as they were. Before the check the confirmation dialog still appears, as today.

Example for the remove path: the collection holds 3 assistances, the list shows 2 rows, but only one assistance still has a PilotoCarrera, and row 1 is selected. Today 1 < 3 passes, the row is removed, and the form throws. With the check, it traces "fila 1 ... (3 asistencias, 2 filas)" and leaves everything in place.

Example for the add path: the collection holds 2 items, the list shows 3 rows, and row 2 is selected. The message box still appears, and the trace adds "fila 2 ... 2 elementos (filas: 3)". A test should pin down that the remove path no longer throws and no longer drops the row.

@@ -62,6 +62,14 @@
             }
             else
             {
+                // A selection that fails the bound check means the list and the collection
+                // drifted apart; record it so the mismatch can be traced.
+                if (lvNoPresentados.SelectedIndices.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FAsistenciaBriefing: fila {0} seleccionada en no presentados, pero la colección tiene {1} elementos (filas: {2}).",
+                        lvNoPresentados.SelectedIndices[0], mColeccionNoPresentados.Count, lvNoPresentados.Items.Count);
+                }
                 MessageBox.Show("Debe elegir un inscrito de la lista de no presentados."
                     , "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -80,6 +88,14 @@
                 {
                     // Eliminar de la colección de presentados.
                     EAsistenciaBriefing asisbrie = AsistenciaDeFila(lvPresentados.SelectedIndices[0]);
+                    if (asisbrie == null)
+                    {
+                        // The row has no matching assistance: report the drift and leave lists untouched.
+                        System.Diagnostics.Trace.TraceError(
+                            "FAsistenciaBriefing: la fila {0} de presentados no corresponde a ninguna asistencia con inscrito ({1} asistencias, {2} filas).",
+                            lvPresentados.SelectedIndices[0], obj.AsistenciasBriefing.Count, lvPresentados.Items.Count);
+                        return;
+                    }
                     
                     // Eliminar de la lista de presentados.
                     lvPresentados.Items.RemoveAt(lvPresentados.SelectedIndices[0]);
